A detail point knows its point only as a raw number in PointFID. Code that already holds the point's feature has to copy the FID across by hand, and has to compare FIDs by hand to find out whether a detail belongs to that point. Nothing stops it from passing another detail point by mistake, which leaves a key that refers to the wrong kind of feature. Let callers link a detail point to a point feature, and ask whether it is linked to one, directly from the feature. Linking must refuse a missing feature or another detail point. PointFID itself must keep working as it does.

The class wraps a WW_POINT_DETAIL_POINT feature and offers one nullable key, PointFID, held in FID_POINT. Every get or set goes straight to the attribute collection. That is enough when the caller has a number, but a caller who wants to attach a detail to a point most likely has a Feature in hand. Today that caller reads the FID off the feature and assigns it, and does the reverse comparison by hand when asking whether a detail belongs to a given point.

The weak spot is that a bare number has lost its origin. Once the FID has been taken from a feature, PointFID has no way to tell whether it came from a point or from another detail point. This class can already recognise its own feature class from a raw Feature, since IsValidFeature compares the name with FEATURE_CLASS_NAME. So the check for the most obvious mix-up belongs here, and it needs the Feature rather than the number.

I add two instance methods. LinkToPoint takes the point's Feature, refuses null with an ArgumentNullException and a detail point with an ArgumentException, and then assigns PointFID. IsLinkedToPoint answers whether the stored key equals the FID of the given feature. Both go through PointFID, so the key still has one path to the attribute and nothing is cached. A small private helper, CanBeLinkedTo, holds the rule about acceptable features, so that the two methods cannot drift apart.

I considered putting the check into the PointFID setter, but the setter only receives a number and would have to look the feature up, which changes what existing assignments do. I also considered insisting on one particular class name for the point. Nothing in this class names that class, and guessing it would risk refusing legitimate features. Refusing only the class that is known to be wrong is the narrower rule, and its limit is plain: a feature of some unrelated class is still accepted.

Take a detail point whose key is empty and a feature of class WW_POINT_DETAIL_POINT with FID 88. Today the caller writes PointFID = 88 and the key now refers to a detail point. With LinkToPoint the same feature raises the ArgumentException before any assignment, so the key stays empty. For a feature of another class with FID 4711, LinkToPoint stores 4711, which is what the manual assignment gives. IsLinkedToPoint is then true for that feature and false for one with FID 4712.

The query is deliberately gentler than the command. IsLinkedToPoint returns false for null and for a detail point, because a question about such a feature has a sensible answer, whereas linking to it does not. An empty key compared with a real FID is also false. One consequence is worth knowing: if someone has already assigned 88 by hand from a detail point, IsLinkedToPoint with that detail point still says false, even though the numbers match. The class name match is ordinal, so a class called WW_Point_Detail_Point does not count as a detail point and would be accepted, in keeping with how the class recognises itself elsewhere.

Linking sets the key and nothing more; saving the feature stays with the caller, and the summary says so. Linking a second time replaces the earlier key, and clearing a link remains an assignment of null to PointFID. A feature that has not been stored yet may not carry a final FID, and what it reports in that state still has to be checked, so I add no rule about it. Because the helper calls IsValidFeature, each check of a non-null feature also writes its debug message.

Tests should pin down that linking stores the FID of the feature, that relinking overwrites it, and that both refusals leave an earlier key untouched. For the query they should cover a match, a different FID, an empty key, null and a detail point whose FID equals the stored key. The header comment and the PointFID summary also gain a few words, so that a reader who finds the plain property learns about the checked route.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WW_POINT_DETAIL_POINT feature as a point item with a single nullable key, PointFID, held
  * in FID_POINT. No value is cached, so each get or set goes straight to the attribute collection.
+ * LinkToPoint and IsLinkedToPoint set and compare that key from the Feature of a point, so callers
+ * need not handle the FID themselves.
  * The class is recognised only when its name equals FEATURE_CLASS_NAME under ordinal comparison,
  * either through the instance override or through the static IsValidFeature, which accepts a raw
  * Feature.
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the value of: <c>PointFID</c>
+        /// Gets/Sets the value of: <c>PointFID</c>. Null means that no point is linked.
+        /// Use <see cref="LinkToPoint"/> to set it from a feature with a check of the feature class.
         /// </summary>
         [FeatureAttribute(@"FID_POINT")]
         [AttributeValidationRule(@"WW_POINT_DETAIL_POINT", @"FID_POINT")]
@@ -71,6 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Links this detail to the given point by storing the FID of the point in <c>FID_POINT</c>.
+        /// Only the attribute is set, the feature is not saved here.
+        /// </summary>
+        /// <param name="point">Feature of the point, must not be a detail point itself.</param>
+        public void LinkToPoint([NotNull] Feature point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            if (!CanBeLinkedTo(point))
+            {
+                throw new ArgumentException(@"Cannot link to a feature of class " + FEATURE_CLASS_NAME, "point");
+            }
+
+            PointFID = point.FID;
+        }
+
+        /// <summary>
+        /// Returns true if this detail is linked to the given point.
+        /// </summary>
+        /// <param name="point">Feature of the point, null or a detail point gives false.</param>
+        public bool IsLinkedToPoint([CanBeNull] Feature point)
+        {
+            return CanBeLinkedTo(point) && PointFID == point.FID;
+        }
+
         /// <inheritdoc />
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
         {
@@ -91,5 +123,14 @@
             logger.DebugFormat(@"Validate feature {0} fc: {1}", feature.FID, feature.FeatureClass);
             return String.Equals(FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Returns true if <c>FID_POINT</c> may refer to the given feature.
+        /// </summary>
+        private static bool CanBeLinkedTo(Feature point)
+        {
+            // Only the detail point class itself is known to be wrong, other classes are accepted.
+            return point != null && !IsValidFeature(point);
+        }
     }
 }
